Failures from background tasks usually arrive wrapped in an AggregateException. The handler only unwraps reflection wrappers, so a plain disk or access error from a task gets the full exception dialog instead of its short message. A missing signing certificate nested two levels deep also misses its dedicated dialog. A task wrapper around a single failure should be seen through, like the reflection wrapper is.

Today `Process` strips only `TargetInvocationException` layers before it classifies the exception. Everything after that point looks at the unwrapped exception itself. The one exception is the certificate fallback, which looks exactly one `InnerException` deep. Work that runs through tasks raises `AggregateException`, and the loop does not touch it.

Take `new AggregateException(new IOException("disk full"))`. It is neither a certificate nor an I/O exception, and its `InnerException` is not a certificate, so it ends in `ShowException` with the whole wrapper. After the change, the wrapper is peeled off and the user gets `ShowError("disk full")`, the same as a bare `IOException`.

Take `new AggregateException(new AggregateException(new CertificateNotFoundException(...)))`. Today the one-level fallback finds only another aggregate and shows the generic dialog. With unwrapping it reaches the certificate dialog. `TargetInvocationException(AggregateException(certificate))` already gets the certificate dialog through the fallback, and it still does, now straight from the first check.

I unwrap an aggregate only when it carries exactly one failure. With several failures, picking one would hide the others, so such an aggregate stays as it is and keeps today's path: the full dialog, or the certificate dialog if its first inner exception is a certificate error. Before counting, I call `Flatten()`, so aggregates nested inside aggregates count as one level.

Both wrapper kinds are handled in one loop, so any mix of reflection and task wrappers unwinds in any order. I could have widened the inner-exception fallback to walk the whole chain instead. That would only help certificates, though. The I/O and access cases would still see the wrapper.

Edge cases behave as follows. An aggregate with no inner exceptions, or one that flattens to two or more, ends the loop unchanged. A `TargetInvocationException` with a null inner ends the loop as before. Each step either moves to a strictly inner exception or breaks, so the loop always terminates.

The header comment and the loop comment both describe the unwrapping, so both need updating. Tests should pin down a single-inner aggregate around an `IOException` (expect `ShowError` with its message), a doubly nested aggregate around a certificate error (expect the certificate dialog), and a two-inner aggregate (expect `ShowException` with the aggregate itself). The existing cases should stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Turns an exception into a user dialog. Reflection wrappers are unwrapped first. A missing
- * signing certificate gets a dedicated dialog, I/O and access errors show only their message, and
+ * Turns an exception into a user dialog. Reflection wrappers, and task wrappers around a single
+ * failure, are unwrapped first. A missing signing certificate gets a dedicated dialog, I/O and
+ * access errors show only their message, and
  * anything else goes to the full exception dialog.
  */
 using System;
@@ -24,10 +25,28 @@
 
         public void Process(Exception exception)
         {
-            // Unwraps nested TargetInvocationExceptions, so reflection wrapping two levels deep
-            // still shows the real cause.
-            while (exception is TargetInvocationException && exception.InnerException != null)
-                exception = exception.InnerException;
+            // Unwraps nested TargetInvocationExceptions, and AggregateExceptions that carry a
+            // single inner exception, so reflection or task wrapping several levels deep still
+            // shows the real cause.
+            while (true)
+            {
+                if (exception is TargetInvocationException && exception.InnerException != null)
+                {
+                    exception = exception.InnerException;
+                    continue;
+                }
+                var aggregateException = exception as AggregateException;
+                if (aggregateException != null)
+                {
+                    var flattened = aggregateException.Flatten();
+                    if (flattened.InnerExceptions.Count == 1)
+                    {
+                        exception = flattened.InnerExceptions[0];
+                        continue;
+                    }
+                }
+                break;
+            }
 
             if (ProcessCertificateExceptions(exception))
                 return;
